Clicks in a script can only be given as screen pixels, so anyone writing input for the host first runs show, copies numbers out of a rect and does the sums for its center by hand. The script breaks as soon as the layout or screen size moves a button. A bad click line, such as a button's name, also stops the whole host with an exception. It should be possible to click an object by the name that show prints, at the center of its rect. A name that matches nothing should be reported and the run should go on.

Today the click case in Command does one thing. It runs float.Parse on words[1] and words[2], builds a Vector3 from them and queues two frames: one sets Input.mousePosition and presses Mouse0, the next releases it. The only way to aim at a button is its pixel coordinates. The header comment says these are measured from the bottom-left of the screen.

The show command already knows where every clickable object sits. For each active object with a Collider2D or a Text, Show takes the RectTransform's position and lossyScale and halves sizeDelta to get fHalfW and fHalfH. It then shifts the corners by half of Screen.width and Screen.height and prints the name with the rect. So a script author reads a line such as a button "OK" at [300,200 - 500,260] and has to work out that the center is 400,230. Those numbers hold only for this layout and this screen size. The host holds all the information needed to do that lookup itself, and the fix should use it.

The plan is for click to accept either form. If the line has exactly three words and both arguments parse as numbers, it stays a pixel click. Otherwise everything after "click" is joined back into one name, and the host looks for an object of that name. For the OK button above, "click OK" queues a press at 400,230 followed by a release, with the same two frames as a pixel click. Under the present code the same line calls float.Parse("OK"), which throws a FormatException. Nothing in Main catches it, so the host dies. "click 400 230" gives the same two frames before and after the change.

I use float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse applies by default, so every coordinate that parses today parses the same way afterwards. A line that fails as coordinates is not a crash any more; it is treated as a name. Joining with a single space lets names that contain spaces work, for example a "Start Game" button. Runs of spaces in the line are collapsed by the split, which is acceptable for object names. A name made only of two numbers cannot be clicked by name, but that collision is unlikely, and numbers going to coordinates is the more useful rule.

I need to decide which object a name means. I reuse the walk that Show does. Inactive subtrees are skipped, because Show returns as soon as activeSelf is false, and children are visited in order. The first match wins, so the object clicked is the first one show lists under that name. I also require a Collider2D. Show also lists text-only objects, and a button's label child may well share a name with something clickable. Pressing on a bare Text would hit nothing, or whatever lies under it. Requiring the collider keeps a name click pointed at the thing that takes clicks.

If no object matches, the host prints "not found: " followed by the name and queues nothing. This fits the existing style, since unknown commands already print a line and move on, and show prints at once. The comment above Command says that show prints at once. I extend it to say that a click on a missing name prints too, so the comment stays true.

The lookup could happen when the queued frame runs instead of when the command is read. I do it at command time. Main calls Command only when s_queueFrame is empty, so every earlier wait has already played out and the layout is the one the press will see. Resolving early also lets the not-found message appear immediately and skip queuing a press at some meaningless position.

Show and the click now need the same geometry, so I move the rect arithmetic into one helper that returns left, bottom, right and top in screen pixels. Show calls it and prints those four values. The expressions and the order of operations are unchanged (center.x - fHalfW + Screen.width * 0.5f and so on), so every show line stays byte for byte what it is now. The click takes the midpoint of left and right and of bottom and top. Keeping one copy matters: if the two drifted apart, a name click could land somewhere other than the rect show prints for that object.

The name search is a second small recursive function rather than a generalised visitor shared with Show. Show prints and always continues into children. The search stops at the first hit and has a different filter. A shared callback would make both harder to read for the sake of a dozen lines, so I keep them side by side and similar in shape.

There are edge cases. A bare "click" used to throw an IndexOutOfRangeException on words[1]. Now it joins an empty name, finds nothing and prints "not found: " with nothing after it. "click 10" has two words and becomes a search for the name "10". "click 10 abc" fails the number parse and searches for "10 abc". These are all visible differences for someone feeding malformed lines, but each one replaces a crash with a message. A rect with negative scale is still fine, because the helper keeps the Math.Abs on both half sizes and the midpoint does not depend on sign. An object that is active but sits under an inactive parent is not found, which matches show not listing it.

The header comment at the top documents the stdin protocol, so it needs a line for the new form. It should say that NAME picks the first active object of that name with a collider, in the order show lists them. The existing lines for key, wait and show stay as they are.

A test should pin down several things. A click by name presses at the midpoint of the rect that show prints for that object. A pixel click still sets Input.mousePosition to exactly the given numbers. An unknown name prints the not-found line, queues no frames and leaves the host running. When two objects share a name, the first one in show order is used. A text-only object whose name matches is not clicked. The show output for the whole scene should be compared before and after to confirm it has not changed.

@@ -1,6 +1,8 @@
 // The host: what the Unity player does. It builds the scene, runs the player loop about 60 times
 // a second and takes commands from stdin, one a line:
 //   click X Y   mouse press and release at screen pixel X,Y (origin bottom-left)
+//   click NAME  the same at the center of the first active object named NAME with a collider,
+//               in the order show lists them
 //   key NAME    a KeyCode pressed and released (UpArrow, Return, LeftControl, ...)
 //   wait S      hold the next command S seconds
 //   show        print each active object with a collider or a text: its screen rect and text
@@ -49,7 +51,7 @@
         }
     }
 
-    // Queues the frames of one command; show prints at once.
+    // Queues the frames of one command; show prints at once, and so does a click on a name that is not found.
     public static void Command(string strLine)
     {
         string[] words = strLine.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -58,7 +60,25 @@
         switch (words[0])
         {
             case "click":
-                Vector3 position = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0f);
+                Vector3 position;
+                float fX, fY;
+                if (words.Length == 3
+                    && float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fX)
+                    && float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fY))
+                    position = new Vector3(fX, fY, 0f);
+                else
+                {
+                    string strName = string.Join(" ", words, 1, words.Length - 1);
+                    Transform target = Find(Scene.Canvas.transform, strName);
+                    if (target == null)
+                    {
+                        Console.WriteLine("not found: " + strName);
+                        break;
+                    }
+                    float fLeft, fBottom, fRight, fTop;
+                    ScreenRect(target.GetComponent<RectTransform>(), out fLeft, out fBottom, out fRight, out fTop);
+                    position = new Vector3((fLeft + fRight) * 0.5f, (fBottom + fTop) * 0.5f, 0f);
+                }
                 s_queueFrame.Enqueue(() => { Input.mousePosition = position; Input.SetKeyDown(KeyCode.Mouse0); });
                 s_queueFrame.Enqueue(() => Input.SetKeyUp(KeyCode.Mouse0));
                 break;
@@ -96,17 +116,42 @@
         Text text = transform.GetComponent<Text>();
         if (text != null || transform.GetComponent<Collider2D>() != null)
         {
-            RectTransform rect = transform.GetComponent<RectTransform>();
-            Vector3 center = rect.position;
-            Vector3 scale = rect.lossyScale;
-            float fHalfW = Math.Abs(rect.sizeDelta.x * scale.x) * 0.5f;
-            float fHalfH = Math.Abs(rect.sizeDelta.y * scale.y) * 0.5f;
+            float fLeft, fBottom, fRight, fTop;
+            ScreenRect(transform.GetComponent<RectTransform>(), out fLeft, out fBottom, out fRight, out fTop);
             Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} [{1:F0},{2:F0} - {3:F0},{4:F0}]{5}", transform.name,
-                center.x - fHalfW + Screen.width * 0.5f, center.y - fHalfH + Screen.height * 0.5f,
-                center.x + fHalfW + Screen.width * 0.5f, center.y + fHalfH + Screen.height * 0.5f,
+                fLeft, fBottom, fRight, fTop,
                 text == null ? "" : " \"" + text.text + "\""));
         }
         for (int i = 0; i < transform.childCount; i++)
             Show(transform.GetChild(i));
     }
+
+    // The rect of an object in screen pixels, origin bottom-left, as show prints it.
+    static void ScreenRect(RectTransform rect, out float fLeft, out float fBottom, out float fRight, out float fTop)
+    {
+        Vector3 center = rect.position;
+        Vector3 scale = rect.lossyScale;
+        float fHalfW = Math.Abs(rect.sizeDelta.x * scale.x) * 0.5f;
+        float fHalfH = Math.Abs(rect.sizeDelta.y * scale.y) * 0.5f;
+        fLeft = center.x - fHalfW + Screen.width * 0.5f;
+        fBottom = center.y - fHalfH + Screen.height * 0.5f;
+        fRight = center.x + fHalfW + Screen.width * 0.5f;
+        fTop = center.y + fHalfH + Screen.height * 0.5f;
+    }
+
+    // The first active object named strName with a collider, in the order show lists them; null if none.
+    static Transform Find(Transform transform, string strName)
+    {
+        if (transform.gameObject.activeSelf == false)
+            return null;
+        if (transform.name == strName && transform.GetComponent<Collider2D>() != null)
+            return transform;
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform found = Find(transform.GetChild(i), strName);
+            if (found != null)
+                return found;
+        }
+        return null;
+    }
 }
